BuildRouteFromLatLon gives poor feedback on bad input. A null polyline and a polyline that is too short get the same vague ArgumentException, with no parameter name and no point count. Coordinates are never checked at all. A NaN latitude, a latitude of 123 or a longitude of 200 goes into the reference mean and the projection and quietly produces a broken route. Invalid input should be rejected at the start, with a message that names the offending point and value. A segment whose length comes out non-finite should also be reported as an error instead of corrupting every later start distance.

Today the method guards its input with one combined condition: null or fewer than two points throws `new ArgumentException("Polyline must contain at least 2 points")`. A null argument is not a short polyline, yet it gets the same text and no parameter name. Nothing tells the caller how many points it actually passed. After that guard, every latitude and longitude goes straight into `Average(...)` for `refLat` and `refLon`, then into the `RouteProjection`, and then into each `RoutePoint.FromRoute`. None of these values is checked. One NaN coordinate turns the reference mean into NaN, so every projected point is probably NaN as well, and the method still returns normally. A value outside the valid range, often swapped or badly parsed data, is projected as if it were real.

I want the validation to happen before the mean is taken, so it belongs right after the argument checks rather than inside the point-building loop. If I checked inside that loop, a bad value would already have skewed `refLat`/`refLon` and the projection object, and the error would come after the harm is done. The extra pass over the list is cheap next to the projection work. I throw `ArgumentOutOfRangeException` with `nameof(polylineLatLons)`, the bad value as `actualValue`, and a message that names the point index. A caller can then find the bad row in its source data. The bounds are inclusive: -90..90 for latitude and -180..180 for longitude. Both NaN checks are explicit, because NaN fails every comparison and would slip past a plain range test. Infinities already fail the range comparisons, so they need no separate check.

For null I switch to `ArgumentNullException`. It derives from `ArgumentException`, so any caller that catches `ArgumentException` still catches it. The call in RouteEngine only passes the list through and assigns the tuple, so it is unaffected. The too-short case stays an `ArgumentException`, but it now carries the parameter name and the actual count. Callers will see new message texts: the short-list message gains ", but it contains N", and on modern .NET the parameter suffix appears as well. I state this openly.

The third weak spot is the segment loop. `cumulative += seg.LengthInMeters` trusts each length. If a projection still produces a non-finite distance, every later segment inherits a NaN or infinite start offset. The coordinate checks should make that rare, so an `InvalidOperationException` there that names the segment, its two point indices and the length is an internal consistency error, not an argument error. Zero-length segments from repeated consecutive points stay allowed. They are finite, and callers may rightly pass such data today. I also add `<exception>` tags to the summary so the contract is written down.

Some examples. Passing null now gives `ArgumentNullException` with "Polyline must not be null" instead of the generic two-points text. A one-element list gives "Polyline must contain at least 2 points, but it contains 1". Take a list whose point 3 has longitude 200. Today it returns a route with a shifted reference longitude and a bogus point. Now it throws `ArgumentOutOfRangeException` with actual value 200 and "Longitude of point 3 must be between -180 and 180 degrees". A latitude of NaN at point 0 used to give an all-NaN route. Now it throws and names point 0.

Tests should cover null, empty and single-point lists. They should cover NaN and out-of-range values for each axis at a non-zero index, checking the index in the message. They should check that exactly ±90 and ±180 are accepted. Finally, a polyline with two identical consecutive points should still build, with a zero-length segment.

@@ -10,13 +10,33 @@
         /// <summary>
         /// Builds a `RoutePoint` and `RouteSegment` list from latitude and longitude values
         /// </summary>
+        /// <exception cref="ArgumentNullException">The polyline is null.</exception>
+        /// <exception cref="ArgumentException">The polyline has fewer than 2 points.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A latitude or longitude is NaN or outside its valid range.</exception>
+        /// <exception cref="InvalidOperationException">A segment length comes out non-finite.</exception>
         public static (List<RoutePoint> points, List<RouteSegment> segments) BuildRouteFromLatLon(List<LatLon> polylineLatLons)
         {
             // These bounds are filled but not returned.
             double minX = double.MaxValue, maxX = Double.MinValue, minY = Double.MaxValue, maxY = Double.MinValue;
 
-            if (polylineLatLons == null || polylineLatLons.Count < 2)
-                throw new ArgumentException("Polyline must contain at least 2 points");
+            if (polylineLatLons == null)
+                throw new ArgumentNullException(nameof(polylineLatLons), "Polyline must not be null");
+            if (polylineLatLons.Count < 2)
+                throw new ArgumentException(
+                    $"Polyline must contain at least 2 points, but it contains {polylineLatLons.Count}",
+                    nameof(polylineLatLons));
+
+            // Validate every coordinate before it feeds the reference mean and the projection
+            for (int i = 0; i < polylineLatLons.Count; i++)
+            {
+                var (lat, lon) = polylineLatLons[i];
+                if (double.IsNaN(lat) || lat < -90.0 || lat > 90.0)
+                    throw new ArgumentOutOfRangeException(nameof(polylineLatLons), lat,
+                        $"Latitude of point {i} must be between -90 and 90 degrees");
+                if (double.IsNaN(lon) || lon < -180.0 || lon > 180.0)
+                    throw new ArgumentOutOfRangeException(nameof(polylineLatLons), lon,
+                        $"Longitude of point {i} must be between -180 and 180 degrees");
+            }
 
             // Calculate the mean for lat and lon, for reference
             var refLat = polylineLatLons.Average(x => x.Latitude);
@@ -49,6 +69,9 @@
             for (int i = 0; i < points.Count - 1; i++)
             {
                var seg = new RouteSegment(i, points[i], points[i + 1], cumulative);
+                if (double.IsNaN(seg.LengthInMeters) || double.IsInfinity(seg.LengthInMeters))
+                    throw new InvalidOperationException(
+                        $"Segment {i} between points {i} and {i + 1} has a non-finite length ({seg.LengthInMeters})");
                 cumulative += seg.LengthInMeters;
                 segments.Add(seg);
             }
